A key description can name an elliptic curve without giving a size. KeySizeInBits then stays unset, even though a curve such as secp384r1 fixes the size at 384 bits, so anyone who needs the number has to know the curves themselves.

Let the class also report the size that really applies: the explicit size when a positive one is set, otherwise the size implied by a well-known NIST, secp256k1 or Brainpool r1 curve, given by name in any letter case or by object identifier. When neither settles it, report no size. KeySizeInBits and IsDefault must keep giving what they give today.

The class keeps an algorithm identifier, a curve name and an optional key size as separate pieces of data, and nothing connects the last two. For elliptic curve keys they are not independent: naming the curve already decides the size. Today a description that carries only a curve is perfectly legitimate, since HasCurveName answers true for it and IsDefault answers false, yet the only size it can offer is the nullable KeySizeInBits, which holds whatever was assigned and nothing more. The knowledge that would fill the gap has to live somewhere else, probably repeated wherever a size is needed.

A concrete case shows it. Take CurveName "secp384r1" with KeySizeInBits null. Under the present lines HasCurveName is true, IsDefault is false, and the size reads as null, which looks the same as a description where the size truly is unknown. With the new property, EffectiveKeySizeInBits finds no positive explicit size, looks up the curve and returns 384, while KeySizeInBits itself still reads null and IsDefault still returns false. The reader can now tell "not given but known" from "not known".

The tempting shortcut is to make KeySizeInBits compute the fallback, or to have the curve name fill the size in when it is assigned. I do not want either. IsDefault reads KeySizeInBits, and other code may well use a null there to mean that no size was requested; changing what it returns would silently alter those answers. Filling it in on assignment also makes the result depend on the order in which the two values are set, and leaves a stale size behind when the curve is later replaced. A separate, computed, read-only property avoids all of that: it stores nothing, so it always reflects the current values.

Precedence needs a firm rule, and the explicit size should win. Someone who sets 256 next to a curve that implies 384 has written a contradictory description, but this class is a plain carrier of information and does not reject values today. Returning 256 keeps the new property in agreement with KeySizeInBits whenever that holds a usable number, which is the least surprising outcome. Throwing from a getter, or quietly preferring the curve, would hide or escalate a disagreement that should be judged where the key is actually used.

What counts as usable is already settled by IsDefault: null, zero and negative sizes are all treated as unset. The new property has to follow the same rule, otherwise a size of 0 would be considered absent in one place and reported as the effective size in the other. So I put the test into one private HasKeySize property and let both use it. IsDefault then becomes the negation of HasCurveName and HasKeySize together. This is the same condition as before: HasCurveName is exactly the negated null-or-empty test, and a size that is not both present and greater than zero is one that is null or at most zero. With an empty curve name and a size of 0, IsDefault returns true under both forms, and the effective size is null.

For the curve data a static dictionary is enough. The same curve goes by several names, so the P-256 curve appears as nistp256, secp256r1 and prime256v1, and it may also be given by its object identifier, 1.2.840.10045.3.1.7. All of these belong in the table, likewise for the 384 and 521 bit NIST curves, secp256k1, and the r1 Brainpool curves at 256, 384 and 512 bits. Letter case varies between sources, as in brainpoolP256r1 and brainpoolP256R1, so the dictionary compares with StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the lookup independent of the current culture. The table is filled once and only read afterwards, so concurrent lookups are safe.

I considered extracting the digits from the curve name instead of keeping a table. It would be shorter, but it fails for object identifiers and guesses at names it does not understand. It would also have to choose among the numbers in prime256v1. An explicit list returns a number only when the curve is really known, and an unknown name simply yields null. For the same reason I leave out Curve25519 and its signing counterpart: some sources call them 255 bits and others 256, and picking one here would be a decision that the callers' needs should drive.

Two edges deserve care in the lookup. Dictionary.TryGetValue throws on a null key, and the comment in HasCurveName says a null curve name is possible, so the lookup must sit behind that check. The algorithm identifier does not take part: IsDefault already ignores it, and a curve name attached to an algorithm that has no curves is a mistake this property does not try to detect. It would still return the size of that curve, which I accept.

The surrounding comments need a small adjustment as well. The note on the size field credits only IsDefault with treating zero and negative values as unset, and that rule now belongs to HasKeySize. The summaries of CurveName and KeySizeInBits should point to the effective size, because a reader who finds null in the one is exactly the person who needs the other. The only new import is System.Collections.Generic for the dictionary.

Tests should pin down the fallback for one name per curve family, for an object identifier such as 1.3.132.0.35 giving 521, and for mixed letter case. They should check that an explicit 256 beside secp384r1 gives 256, that 0 or -1 beside it gives 384, and that an unknown curve, an empty one and a null one each give null without an exception. Finally, IsDefault deserves a small grid over null, empty and set curve names against null, negative, zero and positive sizes, since its expression is rewritten and must answer exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rebex;
 using Rebex.Security.Cryptography;
 
@@ -9,10 +10,35 @@
 	/// </summary>
 	internal class AsymmetricKeyAlgorithmInfo
 	{
+		/// <summary>
+		/// Key sizes in bits implied by well-known curves, listed by name and by object identifier.
+		/// </summary>
+		private static readonly Dictionary<string, int> curveKeySizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "nistp256", 256 },
+			{ "secp256r1", 256 },
+			{ "prime256v1", 256 },
+			{ "1.2.840.10045.3.1.7", 256 },
+			{ "nistp384", 384 },
+			{ "secp384r1", 384 },
+			{ "1.3.132.0.34", 384 },
+			{ "nistp521", 521 },
+			{ "secp521r1", 521 },
+			{ "1.3.132.0.35", 521 },
+			{ "secp256k1", 256 },
+			{ "1.3.132.0.10", 256 },
+			{ "brainpoolP256r1", 256 },
+			{ "1.3.36.3.3.2.8.1.1.7", 256 },
+			{ "brainpoolP384r1", 384 },
+			{ "1.3.36.3.3.2.8.1.1.11", 384 },
+			{ "brainpoolP512r1", 512 },
+			{ "1.3.36.3.3.2.8.1.1.13", 512 }
+		};
+
 		private AsymmetricKeyAlgorithmId algorithmId;
 		private string curveName;
 		/// <summary>
-		/// Null means no size was given; IsDefault also treats zero or negative sizes as unset.
+		/// Null means no size was given; HasKeySize also treats zero or negative sizes as unset.
 		/// </summary>
 		private int? keySizeInBits;
 
@@ -40,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the name of the curve.
+		/// Gets or sets the name of the curve. A well-known curve also determines EffectiveKeySizeInBits.
 		/// </summary>
 		/// <value>
 		/// The curve name.
@@ -52,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size of the key in bits.
+		/// Gets or sets the size of the key in bits. This is only the size that was given explicitly;
+		/// see EffectiveKeySizeInBits for the size that also takes the curve into account.
 		/// </summary>
 		/// <value>
 		/// The size of the key.
@@ -73,13 +100,47 @@
 		}
 
 		/// <summary>
+		/// Determines whether this instance has a usable explicit key size.
+		/// </summary>
+		private bool HasKeySize
+		{
+			// Null, zero and negative sizes all count as unset.
+			get { return this.KeySizeInBits.HasValue && this.KeySizeInBits.Value > 0; }
+		}
+
+		/// <summary>
+		/// Gets the explicit key size when one is set, otherwise the size implied by the curve name.
+		/// </summary>
+		/// <value>
+		/// The key size in bits, or null when neither the explicit size nor the curve determines it.
+		/// </value>
+		public int? EffectiveKeySizeInBits
+		{
+			get
+			{
+				if (this.HasKeySize)
+				{
+					return this.KeySizeInBits;
+				}
+
+				int impliedSize;
+				if (this.HasCurveName && curveKeySizes.TryGetValue(this.CurveName, out impliedSize))
+				{
+					return impliedSize;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this instance has default curve name and KeySizeInBits.
 		/// </summary>
 		public bool IsDefault()
 		{
 			// AlgorithmId is not checked, so any algorithm counts as default when the curve name
 			// is null or empty and the key size is null, zero or negative.
-			return string.IsNullOrEmpty(this.CurveName) && (this.KeySizeInBits == null || this.KeySizeInBits <= 0);
+			return !this.HasCurveName && !this.HasKeySize;
 		}
 
 		/// <summary>
